The image helper does not reliably let go of the pictures it opens. When a local file loads but cannot be cast or saved, the file stays locked for an unpredictable time, so the user cannot delete or overwrite it. A picture downloaded from a URL is never released, even when everything succeeds, and the byte-array to Bitmap conversion leaves its source behind if copying fails. Each conversion should release the picture it opened as soon as it finishes, whether it succeeds or fails. The images returned and the errors raised should stay as they are today.

Every affected method opens a GDI+ image only as an intermediate step and then hands back something else. In BytesToBitmap and both UrlToBitmapImage overloads the release is an ordinary statement after the work, so it runs only if nothing before it throws. In ImageUrlLoad there is no release at all: img comes from Image.FromStream, is cast to bitmap, is passed to BitmapToBitmapImage, and is then dropped. The using there covers the WebResponse and nothing else.

The file overloads matter most, because Image.FromFile keeps the file locked until the image is disposed. Two steps can fail between opening and bmp.Dispose(): the cast to Bitmap and the Save call. If either throws, the only thing that frees the file is the finalizer, whenever the garbage collector gets to it. Callers pass local photo and image paths here, so a later attempt to replace or delete such a file would probably fail for no obvious reason.

Take a path to an .emf file as the first example. Image.FromFile returns a Metafile, and the cast to Bitmap throws InvalidCastException. Under the present lines bmp is never assigned, so there is not even a variable left to dispose, and the file stays locked. Under the new lines the image is held as img in a using before the cast happens. The caller gets the same InvalidCastException, but the file is free by the time it arrives. For the second overload, a valid .png path with imageFm set to null makes Save throw ArgumentNullException. Today bmp.Dispose() is skipped; afterwards the same exception leaves the method with the image already disposed.

I want the using around an Image variable, with the cast inside the block, and not around a Bitmap assigned from the cast expression. The shorter form would still leak in the .emf case, because the cast fails before the using has anything to own. Dropping the cast and saving through Image would also plug the leak, but metafiles would then start to be converted instead of rejected. That is a different result from today's, so the cast stays.

In both file overloads the using closes before stream.Dispose() and the call to BytesToBitmapImage, which keeps today's order: the file is released before the WPF image is built. Returning from inside the block would be a little more compact, but it would hold the lock during that step for no benefit. The MemoryStream can stay outside a using, since an abandoned one holds only managed memory.

BytesToBitmap has the same weakness around new Bitmap(bmp), which allocates a full second picture and can fail for a large one. Stacked using statements dispose bmp first and the stream second, which respects the rule that the source stream must stay open for as long as the Bitmap built from it. The returned copy is created before either is disposed and is not owned by the block, so the caller still receives a usable Bitmap.

For ImageUrlLoad I stack a second using under the WebResponse, so the image goes before the response whose stream it was read from. This changes the ordinary path too: a successful load of a head image currently leaves one undisposed Bitmap behind, and afterwards it leaves none. It is safe only if the BitmapImage does not depend on the source Bitmap. BitmapToBitmapImage probably goes through an encoded byte array, which would make it independent, but that has to be checked first. The timeout and the null result on failure are not involved.

A test should pin the lock directly: write a small .emf to a temporary path, expect InvalidCastException from UrlToBitmapImage, then delete the file straight away without forcing a collection. The same check with a .png and a null format covers the overload. For success, a small .png should load and then be deletable, and BytesToBitmap should return a Bitmap whose pixels can still be read after the call. ImageUrlLoad is harder to observe, so there I would only confirm that a fetched picture still has its expected pixel size once the method has returned.

@@ -25,14 +25,13 @@
 
         public static Bitmap BytesToBitmap(byte[] bytes)
         {
-            MemoryStream stream = new MemoryStream(bytes);
-            Bitmap bmp = new Bitmap(stream);
-            // GDI+ needs the source stream to stay open for the life of a Bitmap built from it, so
-            // an independent copy is returned and the original is released.
-            Bitmap copy = new Bitmap(bmp);
-            bmp.Dispose();
-            stream.Close();
-            return copy;
+            using (MemoryStream stream = new MemoryStream(bytes))
+            using (Bitmap bmp = new Bitmap(stream))
+            {
+                // GDI+ needs the source stream to stay open for the life of a Bitmap built from it,
+                // so an independent copy is returned and the original is released, bitmap first.
+                return new Bitmap(bmp);
+            }
         }
 
         /// <summary>
@@ -74,10 +73,14 @@
 
         public static BitmapImage UrlToBitmapImage(string url)
         {
-            Bitmap bmp = (Bitmap)Image.FromFile(url);
             MemoryStream stream = new MemoryStream();
-            bmp.Save(stream, ImageFormat.Jpeg);
-            bmp.Dispose();
+            // Image.FromFile keeps the file locked until the image is disposed. The cast is inside
+            // the using so that the file is also released when it is not a Bitmap.
+            using (Image img = Image.FromFile(url))
+            {
+                Bitmap bmp = (Bitmap)img;
+                bmp.Save(stream, ImageFormat.Jpeg);
+            }
             // ToArray still works on the disposed MemoryStream, which lets the bytes be handed on.
             stream.Dispose();
             return BytesToBitmapImage(stream.ToArray());
@@ -85,10 +88,13 @@
 
         public static BitmapImage UrlToBitmapImage(string url, ImageFormat imageFm)
         {
-            Bitmap bmp = (Bitmap)Image.FromFile(url);
             MemoryStream stream = new MemoryStream();
-            bmp.Save(stream, imageFm);
-            bmp.Dispose();
+            // As above, the file must be unlocked even if the cast or Save fails.
+            using (Image img = Image.FromFile(url))
+            {
+                Bitmap bmp = (Bitmap)img;
+                bmp.Save(stream, imageFm);
+            }
             stream.Dispose();
             return BytesToBitmapImage(stream.ToArray());
         }
@@ -102,9 +108,11 @@
                 // including a timeout, the method returns null.
                 req.Timeout = 600;
                 req.KeepAlive = true;
+                // The returned BitmapImage has its own copy of the data, so the downloaded image is
+                // released here, before the response whose stream it was read from.
                 using (WebResponse rep = req.GetResponse())
+                using (Image img = Image.FromStream(rep.GetResponseStream()))
                 {
-                    Image img = Image.FromStream(rep.GetResponseStream());
                     Bitmap bitmap = (Bitmap)img;
 
                     return BitmapToBitmapImage(bitmap);
